The fuel-can NPC's tuning values come in as raw doubles, and everything that uses them has to work out the meaning alone. The can count, the item id and the number of coins placed are doubles but are really whole numbers. The leak chance is a probability but nothing keeps it between 0 and 1. The HP range may be filled in with its bounds reversed, and the coin spacing has no defined meaning per coin. The class should give these values in their usable form, so every place that spawns this NPC treats a table entry the same way.

The class is a plain bag of auto-properties filled from a parameter table and stored in one static slot that the rest of the AI code reads. Every numeric field is a double, including ones that can only sensibly be integers. The constructor comments already admit this: the can count "must be converted before being used as a whole number", and the item ID "must be converted before use as an identifier". The class gives no way to do that conversion, so each consumer must choose its own rounding.

That is a real gap. One spawner that writes (int)NPC9_Leve_oilNum and another that uses a rounding call will disagree on a value such as 2.5. The first truncates to 2, and a banker's rounding call also gives 2, but a designer typing 2.5 almost certainly means "about three", and the two readings drift apart on 3.5. A negative or NaN entry from a mistyped table cell is worse, because a cast of NaN to int has no meaningful result. The same applies to NPC9_Leve_prop_ID and NPC9_Leve_puttingNUm_value.

I want a single private conversion helper, NPC9_ToWholeNumber. It returns 0 for NaN or any value at or below 0, saturates at int.MaxValue, and otherwise rounds with MidpointRounding.AwayFromZero. I pick away-from-zero over the framework default of banker's rounding because table values are hand-typed, and a designer expects 2.5 to become 3. The file has no using directives, so I write System.Math and System.MidpointRounding fully qualified rather than add an import for two calls.

On top of that helper I expose three read-only int properties. They sit right after the doubles they mirror: NPC9_Leve_oilCount, NPC9_Leve_propID and NPC9_Leve_puttingCount. They are get-only, so nothing about how the table loader assigns values changes. The existing double properties keep their names, types and setters, which matters because the loader and the static holder rely on them. Creating the object with the parameterless constructor behaves exactly as before. Making the doubles themselves into ints would be the other obvious route the comments hint at. I reject it because it changes the type a loader assigns into, and it would silently drop fractional values the loader might still pass.

The leak chance has a different problem. NPC9_Leve_oil_leakRate is described as a probability, but nothing stops a table from holding 1.3 or -0.2. The natural use is to compare a random number against it, and that comparison is easy to get wrong at the edges. I add NPC9_Leve_ShouldLeak(double roll). It treats a NaN or non-positive rate as never leaking and a rate of 1 or more as always leaking, and otherwise returns roll < rate. With rate 1.3 and roll 0.99 it returns true. With rate 0 and roll 0 it returns false, where a naive roll <= rate would wrongly leak. Because the random number is passed in, the method is deterministic and can be tested without touching a random source.

NPC9_Leve_minHP and NPC9_Leve_maxHP describe a range, and a spawner will want a value inside it. If the table has the bounds reversed, a naive min + (max - min) * roll still yields a value, but it runs the wrong way and reads oddly. NPC9_Leve_GetHP(double roll) takes the smaller and larger of the two with System.Math.Min and System.Math.Max. It clamps the roll so that NaN or anything at or below 0 gives the low end and anything at or above 1 gives the high end, then interpolates. For minHP 80, maxHP 20 and roll 0.5 this gives 50, and with roll 0 it gives 20.

For the coins, the constructor comment already notes that a spacing of 0 stacks every coin on one spot. The class has a count and a spacing but no statement of what offset coin i gets. I add NPC9_Leve_GetCoinOffset(int index) at the end of the class. It returns index * NPC9_Leve_putting_value for indices from 0 up to, but not including, NPC9_Leve_puttingCount. Anything outside that range throws System.ArgumentOutOfRangeException, because asking for a coin that does not exist is a caller bug, not a table quirk. With puttingNUm_value 4.6 and putting_value 1.5, the count is 5 and the offsets run 0, 1.5, 3, 4.5, 6. Index 5 throws. With a spacing of 0, every offset is 0, which matches what the comment already warns.

I deliberately leave NPC9_Leve_coinNum_coin alone. Its summary says "distance between coins", which overlaps confusingly with NPC9_Leve_putting_value. The constructor comment records that it stays at the double default. Guessing which of the two the placement code really uses would be inventing behaviour, so the coin offset helper uses putting_value, the one documented as the spacing between placed coins. I also leave the speed and acceleration fields alone. Whether NPC9_Leve_acceleratedspeed holds a fraction like 0.2 or a percentage like 20 cannot be read from these lines, and a helper that guessed would be wrong half the time.

The constructor comments need revising, because some become misleading once the conversions exist. The can count and item ID comments should point at the new whole-number properties instead of telling the reader to convert by hand. The coin-count comment should say the same. The spacing comment should mention that the offset helper multiplies it by the coin index. The leak chance comment can note that the starting value of 0 means the leak check never fires. The assignments themselves stay exactly as they are, with every field still starting at 0 or string.Empty.

There are some edge cases in the conversion. A value like 2147483646.7 is below int.MaxValue, so it reaches the rounding call and becomes 2147483647, which still casts safely. Positive infinity hits the saturation branch. Negative infinity and NaN return 0. For an id, clamping negative values to 0 is acceptable because 0 is already the constructor default and reads as "no item".

As for the leak helper, a NaN roll with a rate strictly between 0 and 1 returns false, because any comparison with NaN is false. That is the conservative outcome. A roll that is negative with a rate of 0.5 returns true. That is consistent with treating the roll as a plain number, and a caller drawing from the usual unit-interval generator will never produce one.

The tests I would write pin down the rounding rule first. Inputs 2.4, 2.5, 3.5, -1 and NaN should give 2, 3, 4, 0 and 0 from NPC9_Leve_oilCount. The leak boundaries come next: rate 0 with roll 0 gives false, rate 1 with roll 0.999 gives true, and rate 1.3 with any roll gives true. For HP, the reversed range should give the same results as the ordered one, and rolls of -1 and 2 should clamp to the ends. For coins, index 0 gives 0 offset whenever the count is at least 1, and index equal to the count throws.

None of this alters what the static npc9_p holds or how it is created. The new members are additive, and a caller that keeps reading the raw doubles sees exactly the values it sees now. Callers that want consistent handling simply switch to the new members at their own pace, and new Chinese summaries in the same style as the existing ones keep the file readable for whoever edits the table next.

@@ -17,17 +17,21 @@
         NPC9_Leve_ID = 0;
         // Lifetime starts at 0 until the table sets it.
         NPC9_Leve_lifeTime = 0;
-        // The leak chance starts at 0.
+        // The leak chance starts at 0, so NPC9_Leve_ShouldLeak never reports a leak until the
+        // table sets it.
         NPC9_Leve_oil_leakRate = 0;
-        // The can count is a double and must be converted before being used as a whole number.
+        // The can count is a double as read from the table; NPC9_Leve_oilCount gives it as a
+        // whole number.
         NPC9_Leve_oilNum = 0;
         NPC9_Leve_Model = string.Empty;
-        // The item ID is held as a double and must be converted before use as an identifier.
+        // The item ID is held as a double as read from the table; NPC9_Leve_propID gives it as a
+        // whole number.
         NPC9_Leve_prop_ID = 0;
         // Documented as the spacing between placed coins; a spacing of 0 places every coin in the
-        // same spot.
+        // same spot. NPC9_Leve_GetCoinOffset multiplies it by the coin index.
         NPC9_Leve_putting_value = 0;
-        // Documented as the number of coins placed, held as a double.
+        // Documented as the number of coins placed, held as a double; NPC9_Leve_puttingCount
+        // gives it as a whole number.
         NPC9_Leve_puttingNUm_value = 0;
         // Documented as the range of the speed change.
         NPC9_Leve_speedchange = 0;
@@ -54,6 +58,24 @@
     /// <returns></returns>
     public double NPC9_Leve_oil_leakRate { get; set; }
     /// <summary>
+    /// 按随机数判断是否漏油，概率被限制在0到1之间
+    /// </summary>
+    /// <param name="roll">0到1之间的随机数</param>
+    /// <returns></returns>
+    public bool NPC9_Leve_ShouldLeak(double roll)
+    {
+        double rate = NPC9_Leve_oil_leakRate;
+        if (double.IsNaN(rate) || rate <= 0)
+        {
+            return false;
+        }
+        if (rate >= 1)
+        {
+            return true;
+        }
+        return roll < rate;
+    }
+    /// <summary>
     /// NPC速度
     /// </summary>
     /// <returns></returns>
@@ -64,11 +86,27 @@
     /// <returns></returns>
     public double NPC9_Leve_oilNum { get; set; }
     /// <summary>
+    /// 油箱的数量（整数）
+    /// </summary>
+    /// <returns></returns>
+    public int NPC9_Leve_oilCount
+    {
+        get { return NPC9_ToWholeNumber(NPC9_Leve_oilNum); }
+    }
+    /// <summary>
     /// 道具的id
     /// </summary>
     /// <returns></returns>
     public double NPC9_Leve_prop_ID { get; set; }
     /// <summary>
+    /// 道具的id（整数）
+    /// </summary>
+    /// <returns></returns>
+    public int NPC9_Leve_propID
+    {
+        get { return NPC9_ToWholeNumber(NPC9_Leve_prop_ID); }
+    }
+    /// <summary>
     /// 检测的范围
     /// </summary>
     /// <returns></returns>
@@ -84,6 +122,14 @@
     /// <returns></returns>
     public double NPC9_Leve_puttingNUm_value { get; set; }
     /// <summary>
+    /// 放置金币的数量（整数）
+    /// </summary>
+    /// <returns></returns>
+    public int NPC9_Leve_puttingCount
+    {
+        get { return NPC9_ToWholeNumber(NPC9_Leve_puttingNUm_value); }
+    }
+    /// <summary>
     /// 摆放金币的间距
     /// </summary>
     /// <returns></returns>
@@ -118,6 +164,25 @@
     /// </summary>
     /// <returns></returns>
     public double NPC9_Leve_maxHP { get; set; }
+    /// <summary>
+    /// 按随机数在最小和最大风刮刮度之间取值，上下限顺序颠倒时也能使用
+    /// </summary>
+    /// <param name="roll">0到1之间的随机数</param>
+    /// <returns></returns>
+    public double NPC9_Leve_GetHP(double roll)
+    {
+        double low = System.Math.Min(NPC9_Leve_minHP, NPC9_Leve_maxHP);
+        double high = System.Math.Max(NPC9_Leve_minHP, NPC9_Leve_maxHP);
+        if (double.IsNaN(roll) || roll <= 0)
+        {
+            return low;
+        }
+        if (roll >= 1)
+        {
+            return high;
+        }
+        return low + (high - low) * roll;
+    }
 
     /// <summary>
     /// npc平常的速度
@@ -134,4 +199,33 @@
     /// </summary>
     /// <returns></returns>
     public double NPC9_Leve_acceleratedspeed { get; set; }
+    /// <summary>
+    /// 第index个金币相对第一个金币的偏移
+    /// </summary>
+    /// <param name="index">金币的序号，从0开始</param>
+    /// <returns></returns>
+    public double NPC9_Leve_GetCoinOffset(int index)
+    {
+        if (index < 0 || index >= NPC9_Leve_puttingCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return index * NPC9_Leve_putting_value;
+    }
+    /// <summary>
+    /// 把表中的小数转换为整数，负数和无效值视为0
+    /// </summary>
+    /// <returns></returns>
+    private static int NPC9_ToWholeNumber(double value)
+    {
+        if (double.IsNaN(value) || value <= 0)
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
 }
